The on-screen keyboard depends on three things it never checks. The caller's text box must sit inside a container. A language must be selected. Every key layout must have as many characters as the alternate-character table. When any of these fails, the keyboard dies with a bare NullReferenceException or an index error, and nothing says which condition was broken. Misuse should instead be reported with a clear, specific message. Null constructor arguments should be rejected when the keyboard is created, not later when it loads. Correct use must behave exactly as it does today.

The keyboard takes a caller's TextBox and a LanguageTranslation in its constructor. It stores both without looking at them. The doc comment on the constructor states the preconditions: Load reads mTextBox.Parent and mLangTran.LanguageSelected, so the box must already be in a container and a language must already be selected. Nothing enforces this. A caller who gets it wrong only finds out from an exception raised somewhere in the middle of the layout code.

Take the failure modes one at a time. If mTextBox is null, the constructor stores it quietly. The first line of TDRKeyboard_Load, `this.txtTarget.Parent.Left`, then throws a NullReferenceException, well after the mistake was made. The same happens when the box exists but has no Parent yet. The error points at the first line of Load and names neither the target box nor the missing container. A null mLangTran also fails as a NullReferenceException, on the French comparison.

A null LanguageSelected is worse for diagnosis. By the time `LanguageSelected.CompareTo("French")` runs, Load has already set this.Left and this.Top and may already have focused the target's container. The form has been half set up before it crashes, and the exception gives no hint that the language was the problem.

The layout strings are the fourth weak point. The comment says French and German keep 37 characters, and the loop reads `vsShiftChar[i]` for every i below `vs.Length`. Today all three layouts are 37 characters, so this holds, but nothing checks it. A layout with 38 characters would throw IndexOutOfRangeException from `vsShiftChar[37]` inside the loop. A layout with 36 characters would not fail at all: it would build one key fewer and silently drop the last alternate character. A single length check right after the layout is chosen turns both cases into one clear message naming the language and the two counts.

For the arguments themselves, the natural fix is ArgumentNullException in the constructor, before InitializeComponent. Null is known to be wrong at that point, and the parameter names mTextBox and mLangTran are what the caller sees. I do not want to check Parent or LanguageSelected in the constructor, though. The doc comment is explicit that these only have to hold "before the form loads", so a caller may construct the keyboard first and add the box to a panel afterwards. Moving those checks earlier would break callers that use the documented order today. They stay in Load, but they move to the very top, before anything is moved or focused.

The missing container is not only a Load problem. TDRKeyboard_KeyPress calls `this.txtTarget.Parent.Focus()`, and TextboxAfterPaste calls `nTb.Parent.Focus()` in its else branch. That branch is reached for txtTarget from Keys_KeyPress in KeyPreview mode, from cmdDelete and from cmdSave. If the caller takes the target out of its container while the keyboard is open, each of these paths hits the same anonymous NullReferenceException. Rather than repeat a check and a message in three places, I will add one small private helper. It returns a text box's Parent or throws InvalidOperationException with the box's Name and a sentence on what to do, and Load, the form's KeyPress handler and TextboxAfterPaste all go through it.

I considered degrading gracefully instead of throwing, for example skipping the focus change when there is no container. That is wrong here because of cmdDelete. It focuses the box through TextboxAfterPaste and then sends `{BKSP}` through SendKeys, which goes to whatever control has focus. If the focus move were skipped quietly, the backspace could land in some unrelated control. Throwing before SendKeys runs is the safe behaviour. KeyPress has the same issue: it focuses the container and then replays the character through SendKeys.

InvalidOperationException fits the Parent and LanguageSelected cases. The arguments were valid when passed; the object is in the wrong state at the moment it is used. The layout-length check uses the same type, because a mismatch there is an internal inconsistency, not a caller error. Only the two null arguments get ArgumentNullException.

Here is a concrete example. A caller builds `new TDRKeyboard(box, lang)` where box was never added to any form and calls Show. Today Load starts, evaluates `this.txtTarget.Parent.Left` and throws a NullReferenceException with no further detail. With the helper, the first line of Load throws InvalidOperationException. The message says that the text box with box's Name is not inside a container and should be added to a form or panel before the keyboard is shown, and the form has not been moved or focused.

A second example. Someone later adds a layout with one extra letter, 38 characters in all. Today the loop runs up to i = 37, and `vsShiftChar[37]` throws IndexOutOfRangeException after 37 keys have already been added to Controls. With the check in place, Load stops before the loop with a message stating that the layout for that language has 38 characters while 37 alternate characters are defined. With a 36-character layout, the keyboard today builds 36 keys and the last alternate character is lost without any error. It now fails with the same message.

Edge cases: an empty LanguageSelected must keep working. `"".CompareTo("French")` is not 0, so the keyboard falls back to the QWERTY layout today, and the new check tests for null only, so that fallback stays. A LanguageSelected that names some other language also still gets QWERTY. txtPreview always has this form as its Parent, so TextboxAfterPaste never takes the helper branch for it, and the preview path behaves exactly as before. The comparisons move from repeated `this.LangTranslation.LanguageSelected` reads to a local read once at the top of Load, which gives the same result for the same language. The KeyPreview branch in Load focuses the same container through the local, so it behaves the same too.

What a caller would notice: passing null to the constructor now fails at construction with ArgumentNullException instead of failing in Load. The other three misuse cases throw InvalidOperationException with a message instead of NullReferenceException or IndexOutOfRangeException. Correct use is unchanged: the positions, the sizes, the keys created and the text typed are the same. The constructor's doc comment has to say that it now rejects nulls, and the comment above the layout check explains why it exists.

Tests should cover the following. Null for each constructor argument gives ArgumentNullException with the matching parameter name. A target with no Parent gives InvalidOperationException when the form loads, and the form's Left and Top are still at their initial values. A LanguageTranslation with a null LanguageSelected gives InvalidOperationException, while "" still produces 37 keys in QWERTY order. Removing the target from its container while the keyboard is open and pressing Delete gives InvalidOperationException, and no backspace is sent. For each of English, French and German, Load still builds 37 keys with the client size of 522 by 213 given in the comments.

@@ -43,22 +43,59 @@
 
         /// <summary>
         /// Load reads mTextBox.Parent and mLangTran.LanguageSelected, so the box must already sit
-        /// in a container and a language must be selected before the form loads.
+        /// in a container and a language must be selected before the form loads. Null arguments
+        /// are rejected here; a missing container or language is reported when the form loads.
         /// </summary>
         public TDRKeyboard(TextBox mTextBox, LanguageTranslation mLangTran)
         {
+            if (mTextBox == null)
+            {
+                throw new ArgumentNullException("mTextBox", "TDRKeyboard needs the text box it types into.");
+            }
+
+            if (mLangTran == null)
+            {
+                throw new ArgumentNullException("mLangTran", "TDRKeyboard needs a language translation to choose its key layout.");
+            }
+
             this.InitializeComponent();
             this.txtTarget = mTextBox;
             this.LangTranslation = mLangTran;
         }
 
+        /// <summary>
+        /// Returns the container of nTb. The keyboard places itself and moves focus through that
+        /// container, so a box that is not inside one is reported with a clear message instead of
+        /// a NullReferenceException.
+        /// </summary>
+        private Control ContainerOf(TextBox nTb)
+        {
+            if (nTb.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "The text box '" + nTb.Name + "' is not inside a container. Add it to a form or panel before using TDRKeyboard.");
+            }
+
+            return nTb.Parent;
+        }
+
         private void TDRKeyboard_Load(object sender, EventArgs e)
         { 
+            // Both preconditions are checked before anything is moved or focused, so a misused
+            // keyboard reports what is wrong instead of failing halfway through the layout.
+            Control targetParent = this.ContainerOf(this.txtTarget);
+            string language = this.LangTranslation.LanguageSelected;
+            if (language == null)
+            {
+                throw new InvalidOperationException(
+                    "No language is selected in the LanguageTranslation given to TDRKeyboard. Select a language before showing the keyboard.");
+            }
+
             // The parent's offset is added because txtTarget.Left is measured inside its parent.
-            int x = this.txtTarget.Parent.Left + this.txtTarget.Left;
+            int x = targetParent.Left + this.txtTarget.Left;
             // Places the form three text-box heights below txtTarget. The end of Load re-centers it
             // horizontally on txtTarget.
-            int y = this.txtTarget.Parent.Top + this.txtTarget.Top + (this.txtTarget.Height * 3);
+            int y = targetParent.Top + this.txtTarget.Top + (this.txtTarget.Height * 3);
 
             this.Left = x;
             this.Top = y;
@@ -67,7 +104,7 @@
             // to the target's container.
             if (KeyPreview == true)
             {
-                this.txtTarget.Parent.Focus();
+                targetParent.Focus();
             }
 
             // Both strings hold 37 characters: 10 digits, 26 letters and a space. Index i picks a
@@ -77,14 +114,24 @@
 
             // French and German only reorder the letters and keep 37 characters. The alternate
             // characters stay paired by position, not by letter.
-            if (this.LangTranslation.LanguageSelected.CompareTo("French") == 0)
+            if (language.CompareTo("French") == 0)
             {
                 vs = "1234567890AZERTYUIOPQSDFGHJKLWXCVBNM ";
             }
 
-            if (this.LangTranslation.LanguageSelected.CompareTo("German") == 0)
+            if (language.CompareTo("German") == 0)
             {
                 vs = "1234567890QWERTZUIOPASDFGHJKLYXCVBNM ";
+            }
+
+            // Each key takes its alternate character from the same index, so a layout that does
+            // not pair up with vsShiftChar is reported here instead of as an index error inside
+            // the key loop or as a silently dropped alternate character.
+            if (vs.Length != vsShiftChar.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key layout for language '{0}' has {1} characters but {2} alternate characters are defined. Each key needs exactly one of each.",
+                    language, vs.Length, vsShiftChar.Length));
             }
            
 
@@ -181,7 +228,7 @@
         /// </summary>
         private void TDRKeyboard_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.txtTarget.Parent.Focus();
+            this.ContainerOf(this.txtTarget).Focus();
             string k = e.KeyChar.ToString();
             SendKeys.Send("+^%~(){}[]".IndexOf(e.KeyChar) >= 0 ? "{" + k + "}" : k);
         }
@@ -214,7 +261,7 @@
             }
             else
             {
-                nTb.Parent.Focus();
+                this.ContainerOf(nTb).Focus();
             }
 
             nTb.SelectionLength = 0;
